The layout code of the representatives card spells out every added label and text box property by property, so position, name, size and tab order are repeated control after control. The few settings that really differ, such as the length limits, the taller contractor name box and the hidden contractor id, are lost among them, and each contractor box has to be made read-only separately. Remove that repetition so that only the distinctive settings stand out. The card must look and behave exactly as now: same positions, sizes, texts, control names, tab order, limits and read-only state.

InitializeComponent handles the added controls in two passes. First it creates each one bare with new Label() or new TextBox(), and then, much further down, a commented section per control assigns its properties. Three labels and six text boxes go through this, and the sections are almost the same text with different numbers. To learn where a box sits I have to find its section, and to compare two boxes I have to hold two sections side by side.

The labels are the plainest case. labstanowisko, labmiejsce and labkon each set AutoSize to true, then Location, Name and Text. Only the point, the name and the caption vary. Four statements under a three-line heading carry two coordinates and two strings, and nothing in any of the three sections is specific to that label beyond those values.

The text boxes share Location, Name, Size and TabIndex. Five of the six are 20 high; only txtkon_nazwa differs, at 34 with Multiline on. Besides that, txtstanowisko and txtmiejsce have a MaxLength of 100, and txtkon_id has Visible set to false. Those are the facts a maintainer needs to notice, and today they sit in the middle of routine assignments.

ReadOnly is the repetition that worries me most. It is set one by one on txtkon_nazwa, txtkon_adres, txtkon_telefon and txtkon_id, because contractor data is chosen and not typed. That is one rule about a family of boxes, yet it is written as four unrelated lines. Someone adding a fifth contractor box by copying the section of txtmiejsce gets an editable one, and nothing in the code hints at the mistake.

So I want the common part expressed once per kind of control, at the point of creation. NowaEtykieta builds a label from its name, caption and position. NowePole builds a one-line box from its name, position, width and tab index. NowePoleKontrahenta calls NowePole and sets ReadOnly, which puts the contractor rule in a single named place. All three are private and static, since they need nothing from the form and nobody outside should depend on them.

With the shared values given at creation, the sections below shrink to what is particular. txtstanowisko and txtmiejsce keep their MaxLength, txtkon_nazwa keeps Multiline and its height, and txtkon_id keeps Visible. The label sections and those of txtkon_adres and txtkon_telefon have nothing left to say and go away. This matches how txtnazwa is already treated just above, where the section holds only MaxLength = 100.

I consider letting the helpers also add the control to groupDane, which would save the run of Controls.Add calls. I decide against it. Those calls fix the order of the children in the group, and the button butwpiszkon takes part in it between the contractor boxes. Folding the calls into the helpers would mean moving the button's creation and setup too, for little gain. Creating every control where it is created today leaves the block that follows alone, and no control is null when it is added.

I also think about one box helper with optional extras: a height, a length limit, a read-only flag, a visible flag. It would cover every box in one call, but the calls would become rows of numbers and booleans that need decoding. Keeping the exceptions as ordinary property assignments under the control's own heading is easier to read, and it is the convention the method already follows.

The tall box needs some care. A text box that is not multiline decides its own height, so at present Multiline is set before Size on txtkon_nazwa. I keep that order: the box starts as a one-line box 360 wide, then Multiline becomes true, then Height becomes 34. I assign Height and not Size, because the width is already given at creation and repeating 360 would leave two numbers to keep in step.

Take txtkon_telefon as an example. Under the present lines it starts as an empty box and later receives Location (270, 208), ReadOnly true, Size (140, 20) and TabIndex 8. Under the new lines the call with 270, 208, 140 and 8 yields the same location, the same requested size, the same tab index and ReadOnly true, before the box is added to the group. For txtkon_nazwa, today's result is a multiline box at (10, 170), 360 by 34, TabIndex 5. The new route reaches the same state in two steps.

The timing does shift: properties are now set before the control has a parent rather than after. I check the ones where that could matter. An explicit TabIndex is kept when a control joins a collection; only an unset one is assigned automatically. An AutoSize label recomputes its size from its text and font when it gets a parent or a layout pass, and groupDane still gets ResumeLayout and PerformLayout at the end. Scaling from AutoScaleDimensions is likewise applied after all bounds are in place, in both arrangements.

There is a cost I accept knowingly. The visual form designer expects plain assignments in InitializeComponent and does not cope well with calls to methods of the very class it is opening. After this, the layout of these controls is maintained as code. Anyone who relies on opening this card in the designer should know that beforehand. For a small set of fixed controls I think readable code is worth more, but it is the one argument for leaving things alone.

Nothing changes for the rest of the program. The menu and the FunProg code create the card with a tree, a panel and an id, and that call is unaffected. The fields keep their names and types, and the Name strings stay identical, which matters in case some shared code looks controls up by name; I would still check that. The helper names are probably free in the base class too, and even a clash would only hide a member and raise a compiler warning.

A test should build the card and pin the state of each added control: location, size, name, TabIndex, ReadOnly, MaxLength and Visible as set on the control. The telling assertions are that txtkon_nazwa is multiline and 34 high before scaling, that all four contractor boxes are read-only while txtstanowisko and txtmiejsce are not, that those two still stop at 100 characters, and that txtkon_id stays hidden. The order of the children in groupDane is worth comparing as well. A quick look at the card on screen covers the label widths, which depend on the font.

@@ -80,16 +80,16 @@
 
         private void InitializeComponent()
         {
-            this.labstanowisko = new Label();
-            this.txtstanowisko = new TextBox();
-            this.labmiejsce = new Label();
-            this.txtmiejsce = new TextBox();
-            this.labkon = new Label();
-            this.txtkon_nazwa = new TextBox();
+            this.labstanowisko = NowaEtykieta("labstanowisko", "Stanowisko", 212, 16);
+            this.txtstanowisko = NowePole("txtstanowisko", 215, 32, 195, 2);
+            this.labmiejsce = NowaEtykieta("labmiejsce", "Miejsce urzędowania", 7, 112);
+            this.txtmiejsce = NowePole("txtmiejsce", 10, 128, 400, 4);
+            this.labkon = NowaEtykieta("labkon", "Kontrahent (nazwa, adres, telefon)", 7, 154);
+            this.txtkon_nazwa = NowePoleKontrahenta("txtkon_nazwa", 10, 170, 360, 5);
             this.butwpiszkon = new Button();
-            this.txtkon_adres = new TextBox();
-            this.txtkon_telefon = new TextBox();
-            this.txtkon_id = new TextBox();
+            this.txtkon_adres = NowePoleKontrahenta("txtkon_adres", 10, 208, 255, 7);
+            this.txtkon_telefon = NowePoleKontrahenta("txtkon_telefon", 270, 208, 140, 8);
+            this.txtkon_id = NowePoleKontrahenta("txtkon_id", 375, 208, 35, 9);
             this.groupDane.SuspendLayout();
             this.SuspendLayout();
             this.groupDane.Controls.Add(this.labstanowisko);
@@ -111,51 +111,18 @@
             // 
             this.txtnazwa.MaxLength = 100;
             // 
-            // labstanowisko
-            // 
-            this.labstanowisko.AutoSize = true;
-            this.labstanowisko.Location = new Point(212, 16);
-            this.labstanowisko.Name = "labstanowisko";
-            this.labstanowisko.Text = "Stanowisko";
-            // 
             // txtstanowisko
             // 
-            this.txtstanowisko.Location = new Point(215, 32);
             this.txtstanowisko.MaxLength = 100;
-            this.txtstanowisko.Name = "txtstanowisko";
-            this.txtstanowisko.Size = new Size(195, 20);
-            this.txtstanowisko.TabIndex = 2;
-            // 
-            // labmiejsce
-            // 
-            this.labmiejsce.AutoSize = true;
-            this.labmiejsce.Location = new Point(7, 112);
-            this.labmiejsce.Name = "labmiejsce";
-            this.labmiejsce.Text = "Miejsce urzędowania";
             // 
             // txtmiejsce
             // 
-            this.txtmiejsce.Location = new Point(10, 128);
             this.txtmiejsce.MaxLength = 100;
-            this.txtmiejsce.Name = "txtmiejsce";
-            this.txtmiejsce.Size = new Size(400, 20);
-            this.txtmiejsce.TabIndex = 4;
-            // 
-            // labkon
-            // 
-            this.labkon.AutoSize = true;
-            this.labkon.Location = new Point(7, 154);
-            this.labkon.Name = "labkon";
-            this.labkon.Text = "Kontrahent (nazwa, adres, telefon)";
             // 
             // txtkon_nazwa
             // 
-            this.txtkon_nazwa.Location = new Point(10, 170);
-            this.txtkon_nazwa.ReadOnly = true;
             this.txtkon_nazwa.Multiline = true;
-            this.txtkon_nazwa.Name = "txtkon_nazwa";
-            this.txtkon_nazwa.Size = new Size(360, 34);
-            this.txtkon_nazwa.TabIndex = 5;
+            this.txtkon_nazwa.Height = 34;
             // 
             // butwpiszkon
             // 
@@ -167,30 +134,9 @@
             this.butwpiszkon.UseVisualStyleBackColor = true;
             this.butwpiszkon.Click += new EventHandler(this.butwpiszkon_Click);
             // 
-            // txtkon_adres
-            // 
-            this.txtkon_adres.Location = new Point(10, 208);
-            this.txtkon_adres.ReadOnly = true;
-            this.txtkon_adres.Name = "txtkon_adres";
-            this.txtkon_adres.Size = new Size(255, 20);
-            this.txtkon_adres.TabIndex = 7;
-            // 
-            // txtkon_telefon
-            // 
-            this.txtkon_telefon.Location = new Point(270, 208);
-            this.txtkon_telefon.ReadOnly = true;
-            this.txtkon_telefon.Name = "txtkon_telefon";
-            this.txtkon_telefon.Size = new Size(140, 20);
-            this.txtkon_telefon.TabIndex = 8;
-            // 
             // txtkon_id
             // 
-            this.txtkon_id.Location = new Point(375, 208);
-            this.txtkon_id.ReadOnly = true;
             this.txtkon_id.Visible = false;
-            this.txtkon_id.Name = "txtkon_id";
-            this.txtkon_id.Size = new Size(35, 20);
-            this.txtkon_id.TabIndex = 9;
             // 
             // karSWPRZ
             // 
@@ -203,5 +149,35 @@
             this.groupDane.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // Label at the given position; AutoSize fits it to its text.
+        private static Label NowaEtykieta(string nazwa, string tekst, int x, int y)
+        {
+            Label lab = new Label();
+            lab.AutoSize = true;
+            lab.Location = new Point(x, y);
+            lab.Name = nazwa;
+            lab.Text = tekst;
+            return lab;
+        }
+
+        // One-line box; a taller one sets Multiline and then Height in its own section.
+        private static TextBox NowePole(string nazwa, int x, int y, int szer, int tab)
+        {
+            TextBox txt = new TextBox();
+            txt.Location = new Point(x, y);
+            txt.Name = nazwa;
+            txt.Size = new Size(szer, 20);
+            txt.TabIndex = tab;
+            return txt;
+        }
+
+        // Contractor data is chosen from the list, never typed, so its boxes are read-only.
+        private static TextBox NowePoleKontrahenta(string nazwa, int x, int y, int szer, int tab)
+        {
+            TextBox txt = NowePole(nazwa, x, y, szer, tab);
+            txt.ReadOnly = true;
+            return txt;
+        }
     }
 }
